The wellness grid already carries a "Blood Pressure" column, but nothing ever fills it and it is always hidden. The systolic and diastolic readings sit in two separate hidden columns. So a user who records blood pressure never sees it in the wellness list, though weight, body fat, heart rate, sleep and calories are all shown. The grid should be able to show blood pressure as one familiar "systolic/diastolic" value. The host form should be able to switch this on, and it should stay off by default so the current layout is unchanged. Missing or partial readings should display sensibly.

The grid's design-time layout defines an unbound column keyed BloodPressure, captioned "Blood Pressure", with Bound set to False, Visible set to False and EditType NoEdit. Next to it, BPSys and BPDia are bound to the UserHealth columns of the same names and are also hidden. The only unbound column that receives a value today is WellnessDate, which gridEX1_LoadingRow sets from the matching Event's StartDate. Nothing writes to the BloodPressure cell. Even if a caller made the column visible through the Grid property, every row would show an empty cell. The column was clearly meant to present the two readings together, but that work was never done.

The need has two halves. The grid must compute the combined value for each row, and a caller must be able to choose whether the column is shown. I keep the column hidden by default. The form that hosts this control creates it with a plain new WellnessGrid(), and the existing tests count records through Grid.RecordCount. Neither of these depends on column visibility, but changing the visible layout for everyone would be a change nobody asked for.

For the value, the natural place is gridEX1_LoadingRow. The file already fills an unbound column there, so a second unbound column fits the same pattern. The cells for BPSys and BPDia exist on each row even though those columns are hidden, because they are bound columns in the layout. That means e.Row.Cells["BPSys"].Value and e.Row.Cells["BPDia"].Value can be read the same way EventID is read now. I fill the BloodPressure cell whether or not the column is visible. Turning the option on later then needs no reload, since rows that have already loaded already hold the text.

I also considered a computed column on the DataView that LoadGrid builds, using an expression column or a wrapper. That would mean touching the controller's UserHealth table or copying its rows, and it would reach other controls bound to that table. The comment in LoadGrid takes care to keep the grid's filter away from the wellness entry controls. Adding a column to the shared table would undo that care. Doing the work in the row-loading handler keeps the change inside this control.

The formatting needs a few edge cases handled. Either reading can be DBNull. Because the layout gives Weight a DefaultValue of 150, I cannot be sure the table's numeric columns leave BP empty rather than zero when it was not entered. A reading of zero or below is not a real blood pressure, so I treat it as missing, just like DBNull.

If both halves are missing, the helper returns null and the cell is left untouched. It therefore stays empty, which matches how WellnessDate behaves when no Event matches. If only one half is present, I still show it and put "--" in place of the missing half. A lone systolic value is still worth seeing, and "--" makes plain that something is absent rather than suggesting zero.

For the number itself I convert with Convert.ToDouble and format with "0.#". That covers the column being integer, double or decimal: whole readings print without a trailing ".0", and a rare fractional entry keeps one decimal. I split this into two small static helpers. FormatPressureReading turns one value into text or null. FormatBloodPressure joins the two halves, using ?? to put "--" in place of a missing one. This keeps the handler short and gives a test a pure function to aim at.

Here is one example. A row has BPSys 120 and BPDia 80. Today its BloodPressure cell stays empty and hidden. Once the option is on, the cell reads "120/80".

A second row has BPSys 135 and BPDia DBNull. Today that cell is also empty. Afterwards it reads "135/--". A row with both values DBNull, or both 0, gets null from FormatBloodPressure, so nothing is written and the cell stays blank.

For visibility, I add a public ShowBloodPressure property backed by a private field that defaults to false. The setter stores the value and then applies it to the BloodPressure column. I mark the property with Category, DefaultValue(false) and Description, all from System.ComponentModel, which the file already imports. The designer will then offer it and will not serialize the default. The property name is new, so no existing caller depends on it. The existing Grid property stays exactly as it is.

Applying visibility goes through one private method. It looks up gridEX1.RootTable.Columns["BloodPressure"] and sets Visible. It guards against a null RootTable and against the column being absent, so setting the property at any moment cannot throw. GridEXColumn comes from Janus.Windows.GridEX, which is already imported, so no new using is needed.

LoadGrid calls SetDataBinding with a fresh DataView. Rebinding probably keeps the designer layout, but it may rebuild the root table's column set, and I would rather not rely on that. So LoadGrid calls the same apply method right after binding, and the chosen visibility survives every reload. The call is cheap and does not touch the filter, so LoadGrid's filtering behaviour stays as it is.

The file's header comment describes which unbound columns the control fills, and it would become incomplete. I extend it to say that the Blood Pressure column is filled from BPSys and BPDia and is shown only on request. I also add a comment in the row handler so it explains why the cell is filled even while hidden.

Tests should pin down several things. First, after LoadGrid with a row holding 120 and 80, the BloodPressure cell holds "120/80". Second, a row with one reading missing shows "--" on that side, and a row with neither reading leaves the cell empty. Third, ShowBloodPressure defaults to false and the column starts hidden; setting it to true makes the column visible, and it stays visible after a further LoadGrid call. Fourth, RecordCount is unaffected by any of this, because filtering is untouched. The existing assertions on RecordCount of 1 and 0 should therefore still hold.

@@ -5,6 +5,9 @@
  * by looking up the row's EventID in Controller.WorkoutDataSet.Event. LoadGrid rebinds the grid to
  * a filtered view of the controller's UserHealth table, replacing the designer binding to
  * dsWorkouts1.
+ *
+ * The unbound Blood Pressure column is filled in the same handler from the hidden BPSys and BPDia
+ * columns, as "systolic/diastolic". It stays hidden unless ShowBloodPressure is turned on.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,11 @@
         /// data.
         /// </summary>
         private dsWorkouts dsWorkouts1;
+        /// <summary>
+        /// Whether the combined Blood Pressure column is shown; hidden by default, as in the
+        /// designer layout.
+        /// </summary>
+        private bool showBloodPressure = false;
         private System.ComponentModel.Container components = null;
 
 		public WellnessGrid()
@@ -180,6 +188,47 @@
             {
                 e.Row.Cells["WellnessDate"].Value = wRow.StartDate;
             }
+
+            // The Blood Pressure cell is filled whether or not the column is shown, so turning
+            // ShowBloodPressure on later needs no reload. With no reading at all it stays empty.
+            string bloodPressure = FormatBloodPressure(e.Row.Cells["BPSys"].Value, e.Row.Cells["BPDia"].Value);
+            if (bloodPressure != null)
+            {
+                e.Row.Cells["BloodPressure"].Value = bloodPressure;
+            }
+        }
+
+        /// <summary>
+        /// Formats a systolic/diastolic pair as "120/80". A missing half is shown as "--", and
+        /// null is returned when neither reading is present.
+        /// </summary>
+        private static string FormatBloodPressure(object systolic, object diastolic)
+        {
+            string sys = FormatPressureReading(systolic);
+            string dia = FormatPressureReading(diastolic);
+            if (sys == null && dia == null)
+            {
+                return null;
+            }
+            return (sys ?? "--") + "/" + (dia ?? "--");
+        }
+
+        /// <summary>
+        /// Formats one pressure reading, or returns null when it is empty or not a real reading
+        /// (zero or below).
+        /// </summary>
+        private static string FormatPressureReading(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            double reading = Convert.ToDouble(value);
+            if (reading <= 0)
+            {
+                return null;
+            }
+            return reading.ToString("0.#");
         }
 
         public void LoadGrid(string DateFilter)
@@ -191,6 +240,8 @@
             tmpDataView.RowFilter = DateFilter;
             // The empty data member binds the grid straight to the view's rows.
             gridEX1.SetDataBinding(tmpDataView, "");
+            // Rebinding may rebuild the root table, so the Blood Pressure choice is applied again.
+            ApplyBloodPressureVisibility();
         }
 
         /// <summary>
@@ -201,6 +252,38 @@
             get
             {
                 return gridEX1;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Blood Pressure column, which combines the systolic and diastolic
+        /// readings of each row.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false),
+        Description("Shows the Blood Pressure column, formatted from the systolic and diastolic readings.")]
+        public bool ShowBloodPressure
+        {
+            get
+            {
+                return showBloodPressure;
+            }
+            set
+            {
+                showBloodPressure = value;
+                ApplyBloodPressureVisibility();
+            }
+        }
+
+        private void ApplyBloodPressureVisibility()
+        {
+            if (gridEX1.RootTable == null)
+            {
+                return;
+            }
+            GridEXColumn column = gridEX1.RootTable.Columns["BloodPressure"];
+            if (column != null)
+            {
+                column.Visible = showBloodPressure;
             }
         }
     }
